When GetDeployUnit answers -1, nobody can tell why. An unknown camp, a camp whose planned kinds have run out and a camp for which only reserved units remain all look the same, and a posted general who never got placed leaves no trace. Whoever investigates a half-empty camp has to rebuild the deployer's state by hand. After a -1, the deployer should be able to give a readable reason for that camp, with the kinds and counts involved and any posted general it did not get. The units handed out and the -1 itself must stay as they are.

GetDeployUnit signals every failure with the same value. The first check returns -1 when the camp index is not in m_kCamps, the planned branch returns -1 when best is still -1 after the loop, and the last line returns -1 when kind is still -1. The caller receives a bare int, so three quite different situations collapse into one.

They call for different responses. An unknown index points to a mismatch between the camps given to the deployer and the camps being asked about, which is a programming or data fault. A plan that has run out is ordinary play. Having only reserved units left is also legitimate, but it surprises a player who still sees units in stock. Today nothing separates the fault from the normal cases.

The general is a quieter gap. The condition after the camp check places a posted general only if he is not already in m_kGeneralsPlaced and IsLeft holds for him. When either test fails, the method simply moves on. That is sensible behaviour, but if the camp then gets nothing, the missing general is part of the explanation and deserves a mention.

I considered throwing for an unknown camp. CTerritory and CVisitTerritory both call GetDeployUnit and take an int, and the tests assert -1 as a proper answer, so an exception would alter what callers rely on. Different negative codes have the same drawback, since a caller probably compares with -1. The return value therefore stays, and the explanation travels beside it.

Writing to a log from here is the other obvious route. The only import is System.Collections.Generic, and the class merely chooses units; it has no view on where messages belong. A run-out plan is also no error, so logging every -1 would bury the interesting case. A public GetRefusal method that takes the camp index and returns the text lets each caller decide whether to show, log or ignore it.

The reason is stored per camp in m_kRefusals rather than in one last-error field, because camps are probably served in turn and a single field would be overwritten by the next one. It is built at the moment of refusal, not on request. The summary says the units left belong to the caller, who counts them down, so a text composed later could describe counts that have since moved on. The price is a short string for each -1, which I accept.

A stored reason must not outlive its truth. If the caller puts units back and the same camp then receives one, the old text would be misleading. Deploy is where a chosen kind is recorded for a camp, and the general, the planned and the unplanned paths should all pass through it, so removing the entry there covers each success. GetRefusal then returns null both for a camp that was last served and for one that was never asked about.

Take camp 2 with a plan of kind 1006 at rate 1, one 1006 already deployed there and none left. Under the present lines best stays -1 and the caller gets -1, nothing else. Under the new lines it still gets -1, and GetRefusal(2) gives "Camp 2 gets no unit as none of its planned kinds is left: 1006 (rate 1, deployed 1)." Showing the deployed count matters: a 0 there tells the reader that the kind never arrived at all, while a larger number shows a plan that was used up.

Now take camp 1 with no plan while three units of 1006 remain, reserved for camp 2. Today kind stays -1 and so does the answer. With the change the answer is the same, and the reason reads "Camp 1 gets no unit as it plans no kind and the units left are all kept for a plan or a posting: 1006 (3 left)." I say that it plans no kind rather than that it has no plan, since a plan whose rates are all zero probably ends up here as well. If no count is above zero, the text is simply that no units are left.

For the general there are two wordings. If he is in m_kGeneralsPlaced but this camp's deployed count for his kind is 0, he went to another camp. Otherwise he is not among the units left, because had he been left and unplaced, the condition at the top would have handed him out. If the camp has already received that kind, nothing is added. These remarks go only with the planned and unplanned refusals; for an unknown camp the index is the whole story, and a general's fate would distract from it.

The unknown camp's message gives the number of camps in the layout, so index 7 against three camps reads "Camp 7 gets no unit as it is not among the 3 camps of the layout." A count of 0 immediately reveals an empty camp list. The reason is stored under the unknown index too, so asking about it works just as for any other camp.

Selection must not shift at all. The new texts only read m_kUnits, m_kGenerals, m_kGeneralsPlaced and the deployed counts, and the two conditional returns become an if followed by the same Deploy call. Existing callers need no change, because GetRefusal is an addition they may leave alone. The class summary should mention that the reason is kept, since it already describes what the deployer counts for itself.

Tests should pin the -1 together with the text in each of the three situations, and the null from GetRefusal before any request and after a successful one. One case should refuse a camp, restore a unit, ask again and check that the reason is gone. Two more should cover a general who went to another camp and one who was never in stock. It is also worth checking that refusing one camp leaves another camp's reason intact.

@@ -7,7 +7,7 @@
 /// takes the kind most units are left of that no other camp's plan or posting claims; a camp
 /// whose planned kinds have run out takes nothing more (-1). The units left (kind to count) are
 /// the caller's and it counts them down as it places them; the deployer counts what it handed
-/// each camp.
+/// each camp, and keeps the reason a camp was last given nothing (see GetRefusal).
 /// </summary>
 public class CampUnitDeployer
 {
@@ -18,6 +18,7 @@
 	private Dictionary<long, Dictionary<int, int>> m_kDeployed = new Dictionary<long, Dictionary<int, int>>();
 	private HashSet<int> m_kClaimed = new HashSet<int>();
 	private HashSet<int> m_kGeneralsPlaced = new HashSet<int>();
+	private Dictionary<long, string> m_kRefusals = new Dictionary<long, string>();
 
 	public CampUnitDeployer(Dictionary<int, int> units, List<CampUnitDeplyer_CampInfo> camps, Dictionary<long, List<CampUnitData>> plans, Dictionary<long, CampGeneralData> generals)
 	{
@@ -50,7 +51,7 @@
 	public int GetDeployUnit(long campIDX)
 	{
 		if (!m_kCamps.ContainsKey(campIDX))
-			return -1;
+			return Refuse(campIDX, "it is not among the " + m_kCamps.Count + " camps of the layout");
 
 		CampGeneralData general;
 		if (m_kGenerals.TryGetValue(campIDX, out general) && !m_kGeneralsPlaced.Contains(general.generalkind) && IsLeft(general.generalkind))
@@ -77,7 +78,9 @@
 					bestRate = data.rate;
 				}
 			}
-			return (best == -1) ? -1 : Deploy(campIDX, best);
+			if (best == -1)
+				return Refuse(campIDX, DescribeSpentPlan(campIDX, plan) + DescribeGeneral(campIDX));
+			return Deploy(campIDX, best);
 		}
 
 		int kind = -1;
@@ -92,7 +95,19 @@
 				most = unit.Value;
 			}
 		}
-		return (kind == -1) ? -1 : Deploy(campIDX, kind);
+		if (kind == -1)
+			return Refuse(campIDX, DescribeKeptUnits() + DescribeGeneral(campIDX));
+		return Deploy(campIDX, kind);
+	}
+
+	/// <summary>
+	/// Tells why the last GetDeployUnit for the camp gave -1, as things stood at that moment;
+	/// null when it gave a unit or the camp was never asked for.
+	/// </summary>
+	public string GetRefusal(long campIDX)
+	{
+		string reason;
+		return m_kRefusals.TryGetValue(campIDX, out reason) ? reason : null;
 	}
 
 	private static bool HasRate(List<CampUnitData> plan)
@@ -120,8 +135,52 @@
 		return 0;
 	}
 
+	private int Refuse(long campIDX, string reason)
+	{
+		m_kRefusals[campIDX] = "Camp " + campIDX + " gets no unit as " + reason + ".";
+		return -1;
+	}
+
+	private string DescribeSpentPlan(long campIDX, List<CampUnitData> plan)
+	{
+		List<string> kinds = new List<string>();
+		foreach (CampUnitData data in plan)
+		{
+			if (data.rate > 0)
+				kinds.Add(data.kind + " (rate " + data.rate + ", deployed " + GetDeployed(campIDX, data.kind) + ")");
+		}
+		return "none of its planned kinds is left: " + string.Join(", ", kinds.ToArray());
+	}
+
+	private string DescribeKeptUnits()
+	{
+		List<string> kinds = new List<string>();
+		foreach (KeyValuePair<int, int> unit in m_kUnits)
+		{
+			if (unit.Value > 0)
+				kinds.Add(unit.Key + " (" + unit.Value + " left)");
+		}
+		if (kinds.Count == 0)
+			return "no units are left";
+		return "it plans no kind and the units left are all kept for a plan or a posting: " + string.Join(", ", kinds.ToArray());
+	}
+
+	// Adds the posted general to a refusal when the camp never got him.
+	private string DescribeGeneral(long campIDX)
+	{
+		CampGeneralData general;
+		if (!m_kGenerals.TryGetValue(campIDX, out general) || GetDeployed(campIDX, general.generalkind) > 0)
+			return "";
+		if (m_kGeneralsPlaced.Contains(general.generalkind))
+			return "; its general " + general.generalkind + " went to another camp";
+		return "; its general " + general.generalkind + " is not among the units left";
+	}
+
 	private int Deploy(long campIDX, int kind)
 	{
+		// A camp that is served again has no refusal to explain.
+		m_kRefusals.Remove(campIDX);
+
 		Dictionary<int, int> deployed;
 		if (!m_kDeployed.TryGetValue(campIDX, out deployed))
 		{
